The code that lays out a store entry repeats itself. The two versions of the remaining-time display for the user's current VIP level spell out the same price label setup, and the entries for types 0, 9 and 10 repeat almost everything that type 1 does. Moving or restyling one label means finding and matching several copies, and a missed copy leaves entries that no longer line up. Each shared layout rule should be stated once, so that only the real differences stand out. Every entry must look exactly as it does today: same positions, texts and visible markers.

The layout code in initUi has two pairs of near-identical blocks. The first pair sits in the VIP part, where an item matches the user's current level. One branch handles mUserVip == 0 and the other handles a level that expires. The second pair is the block for types 0, 9 and 10 and the block for type 1. In both pairs the differences are tiny, but they are buried among lines that are the same.

In the VIP pair, both branches place price at (90, 100, -6.5f), scale it to 24 by 24, write "剩余时间" into it, and switch on price and time. What really differs is the x position of time, which is 90 in one branch and 80 in the other, and the text it carries. I want each branch to set only those two things, with the common setup following once after the if/else. Both branches already fall through to the same current.SetActiveRecursively(true), so there is a natural place for it and no helper is needed here.

In the second pair, the name and description positions, the hidden current marker and the two label texts are the same. The only difference is which of rmb and buttonIcon is switched on and which is switched off. These blocks sit under separate type checks, so a small private method suits them better than shared code after a branch. It takes the marker to show and the marker to hide, which makes each call read as the difference itself.

I considered passing a bool such as "show rmb" instead, but then the method would need its own branch or a negated flag, and the call would say less. I also considered folding type 1 into the condition for 0, 9 and 10. That would need a type check inside to pick the marker, next to the one type 10 already has for its description, and the block would become harder to read. Two GameObject parameters avoid both problems.

Order deserves some care. SetActiveRecursively reaches children as well, so if one marker happened to be nested in another, swapping the calls could change the result. Today the type 0 block turns rmb on before turning buttonIcon off, and the type 1 block turns buttonIcon on before turning rmb off. Showing first and hiding second inside the shared method keeps both sequences, with current hidden last in each case. In the VIP part, price is still switched on before time, and both before current. The time label is now positioned and filled slightly before the price label, but those are assignments to separate objects, so I expect no visible effect.

Two examples check this. A type 1 item with good 500 and price 50 today gets name "500" at (-15, 70), price "50", buttonIcon on and rmb off; the new call passes buttonIcon and rmb in that order and produces the same values. For an expiring VIP level with an expire value of 90,000,000, day is 1 and hour is 1, so time reads "1天1小时" at x 80 before and after. With mUserVip at 0 it still reads "  永久" at x 90, including the two leading spaces.

Type 10 is the one case that builds on the shared layout. It moves the description from x -50 to x -70 after the common positions are set, so that override has to stay after the call, where it is now. The summary of initUi also needs mending, because it says type 1 has a layout of its own, which stops being true once the four types share one. The comments above the two type checks remain correct.

Nothing public changes. The store screen only fetches the component and supplies the item, the price label and the target, so it needs no adjustment. A test should pin the active state of rmb, buttonIcon and current for types 0, 1 and 10, the description at x -70 for type 10 only, and the position and text of the time label for both VIP cases. Those are the details that a careless merge would most easily lose.

@@ -157,8 +157,8 @@
 
     /// <summary>
     /// Sets the button index to the item id, fills the description and icon, then adjusts the
-    /// labels per type. Type 7 is handled first and may return early. Types 0, 9 and 10 share one
-    /// layout, and type 1 has its own.
+    /// labels per type. Type 7 is handled first and may return early. Types 0, 1, 9 and 10 share
+    /// the layout set by showPricedLayout.
     /// </summary>
     private void initUi()
     {
@@ -185,13 +185,8 @@
             {
                 if (mUserVip == 0)
                 {
-                    price.transform.localPosition = new Vector3(90, 100, -6.5f);
-                    price.transform.localScale = new Vector3(24, 24, 1);
                     time.transform.localPosition = new Vector3(90, 65, -6.5f);
-                    NGUIUtil.setLblContent(price, "剩余时间");
                     NGUIUtil.setLblContent(time, "  永久");
-                    price.SetActiveRecursively(true);
-                    time.SetActiveRecursively(true);
                 }
                 else
                 {
@@ -201,15 +196,15 @@
                     // day 1 hour.
                     System.Int64 day = expire / 1000 / 60 / 60 / 24;
                     System.Int64 hour = expire / 1000 / 60 / 60 % 24;
-                    price.transform.localPosition = new Vector3(90, 100, -6.5f);
-                    price.transform.localScale = new Vector3(24, 24, 1);
                     time.transform.localPosition = new Vector3(80, 65, -6.5f);
-                    NGUIUtil.setLblContent(price, "剩余时间");
                     NGUIUtil.setLblContent(time, day + "天" + hour + "小时");
-                    price.SetActiveRecursively(true);
-                    time.SetActiveRecursively(true);
-
-                }
+                }
+                // The price label serves as the caption above the time left in both cases.
+                price.transform.localPosition = new Vector3(90, 100, -6.5f);
+                price.transform.localScale = new Vector3(24, 24, 1);
+                NGUIUtil.setLblContent(price, "剩余时间");
+                price.SetActiveRecursively(true);
+                time.SetActiveRecursively(true);
                 current.SetActiveRecursively(true);
                 button.SetActiveRecursively(false);
                 buttonIcon.SetActiveRecursively(false);
@@ -240,13 +235,7 @@
         // Type 10 shifts the description further left.
         if (mGoodItem.type.Value == 0 || mGoodItem.type.Value == 9 || mGoodItem.type.Value == 10)
         {
-            name.transform.localPosition = new Vector3(-15, 70, -3f);
-            content.transform.localPosition = new Vector3(-50, 53, -6f);
-            rmb.SetActiveRecursively(true);
-            buttonIcon.SetActiveRecursively(false);
-            current.SetActiveRecursively(false);
-            NGUIUtil.setLblContent(name, mGoodItem.good.Value + string.Empty);
-            NGUIUtil.setLblContent(price, mGoodItem.price.Value + string.Empty);
+            showPricedLayout(rmb, buttonIcon);
 
             if (mGoodItem.type.Value == 10)
             {
@@ -258,14 +247,23 @@
         // positions as the types above.
         if (mGoodItem.type.Value == 1)
         {
-            name.transform.localPosition = new Vector3(-15, 70, -3f);
-            content.transform.localPosition = new Vector3(-50, 53, -6f);
-            buttonIcon.SetActiveRecursively(true);
-            rmb.SetActiveRecursively(false);
-            current.SetActiveRecursively(false);
-            NGUIUtil.setLblContent(name, mGoodItem.good.Value + string.Empty);
-            NGUIUtil.setLblContent(price, mGoodItem.price.Value + string.Empty);
-        }
+            showPricedLayout(buttonIcon, rmb);
+        }
+    }
+
+    /// <summary>
+    /// Places the name and description, shows one price marker and hides the other, and fills the
+    /// name and price labels from the item's good and price values.
+    /// </summary>
+    private void showPricedLayout(GameObject shownMarker, GameObject hiddenMarker)
+    {
+        name.transform.localPosition = new Vector3(-15, 70, -3f);
+        content.transform.localPosition = new Vector3(-50, 53, -6f);
+        shownMarker.SetActiveRecursively(true);
+        hiddenMarker.SetActiveRecursively(false);
+        current.SetActiveRecursively(false);
+        NGUIUtil.setLblContent(name, mGoodItem.good.Value + string.Empty);
+        NGUIUtil.setLblContent(price, mGoodItem.price.Value + string.Empty);
     }
 
     /// <summary>
